Every agent row in the club agent details popup shows the two status checkbox images, and there is no way to leave them out. When the popup is opened only to look at agents, the checkboxes suggest a choice that is not on offer, and their column takes room from the nickname and detail text. The page should let whoever opens it turn the status images off for its agent rows. The row text should then use the freed space, and rows already on screen should follow a change. Unless someone asks for this, rows must look as they do today.

CreateAgentCell always puts two images into cell (2,1), with the sources CheckBox1 and CheckBox2. The only thing that varies per row is their opacity, bound to ImageOpacity1 and ImageOpacity2. Nothing on the page can say that a particular showing of the popup has no use for a status. The need is therefore a presentation choice for the whole page, and today the only lever is the data behind each row.

That lever is a poor one. If a row's model sets both opacities to 0, the images become transparent, but they still sit in the layout, and every row model has to be falsified to get there. The column is also reserved by its star width of 10, whatever is inside it. The text therefore gains nothing, although the missing status is exactly the case where a long nickname could use the room.

The choice belongs on the page. LoadDataTemplate calls root.CreateAgentCell() with no arguments, so a parameter on the cell builder would be out of reach for the code that opens the popup. That code does something like new ClubAgentDetails(vm) and pushes the result. A public property fits that: it can be set in an object initializer or afterwards, and neither the constructor nor the template loader has to change its signature.

I make it a bindable property, ShowAgentStatus, with a default of true. A plain bool read while the cell is being built would be shorter, but it would depend on when the list asks for its cells. A value set after the first rows exist would then apply to some rows and not to others. With a bindable property each cell can bind to the page itself, so existing rows and later ones follow the same value, and the moment of assignment stops mattering.

Those bindings need an explicit source. The other bindings in the cell resolve against its BindingContext, which is the row's data, and that data has no business carrying a page option. Passing the page as the source keeps the two apart, and a row whose BindingContext is replaced keeps following the page. The file's opening comment says that each binding resolves against the BindingContext, which would no longer be true, so it has to be reworded along with this.

For the images I bind IsVisible and leave opacity alone. Opacity already has a meaning here, choosing which of the two overlapping images is seen, and mixing the page option into it would need both values combined for each image. IsVisible is independent: while it is false neither image is drawn, whatever its opacity, and when it returns to true the row's own opacities apply again at once. Since both images must obey the same rule, I build them through one small helper that takes the style id, the source and the opacity path.

Hiding the images is only half of the job, because a star column keeps its share even when its content is invisible. The three labels therefore have to extend over column 2 while the status is hidden. I use a DataTrigger on each label that sets Grid.ColumnSpan to 2 when ShowAgentStatus is false. A trigger takes its setter back when the condition stops holding, so the labels return to a single column without any code for the reverse direction.

Changing the column widths instead would be the obvious alternative: setting the status column to zero and giving its share to the text. That means two width bindings, each with a converter from bool to GridLength, and the 70 and 10 shares would be repeated inside them. Spanning leaves the column definitions as they are and states the intent directly. Building a second, narrower grid is worse still, since it would duplicate the labels and could not react to a later change.

Take a row with ImageOpacity1 of 1 and ImageOpacity2 of 0 in a cell 200 units wide, using the arithmetic of the comment on the columns. Today the first image is seen, the text has the 140 column and the status has the 20 column. With the option left alone the result is the same: both images are visible elements, their opacities decide, and the trigger does not fire. With ShowAgentStatus set to false neither image shows, and the labels cover 140 plus 20, which is 160.

For a second row with the opacities swapped to 0 and 1, the default shows the second image, as now. With the option off, that row looks just like the first one in its status area, which is the point: no trace of the per-row status leaks through. The last column, with its share of 5, stays empty in both modes, so the text still ends short of the frame's edge. The labels are placed in row 1 as before, and only their horizontal reach changes.

Existing callers are safe because the default is true and CreateAgentCell still takes no arguments. The style ids Chk_CheckBoxStatus1 and Chk_CheckBoxStatus2 keep their exact text, as something outside this method probably looks them up. The order of the children also stays: labels first, then the first image, then the second, so the overlap in cell (2,1) is unchanged. The other row templates of the page are not part of this option, and its name says agent for that reason.

A test should build a cell from a page with the default and check that both images have IsVisible true, that their opacities come from the row, and that each label has a column span of 1. It should then set ShowAgentStatus to false on the same page and expect both images hidden and all three spans at 2, without building a new cell. Setting it back to true should restore the first state. One more case should set the option before the cell is created, to show that the order makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a list cell that shows one person's profile and two status images. A 4×3 grid
  * holds an avatar over a background image, three stacked text labels, and two overlapping checkbox
- * images, all wrapped in a ClubListFrame. Each binding resolves against the cell's BindingContext,
- * which must expose ProfileImageURL, NickName, UserId, ImageOpacity1 and ImageOpacity2.
+ * images, all wrapped in a ClubListFrame. The row's data comes from the cell's BindingContext,
+ * which must expose ProfileImageURL, NickName, UserId, ImageOpacity1 and ImageOpacity2. Whether
+ * the checkbox images appear at all is bound to the page's own ShowAgentStatus instead.
  */
 using Garmerel.NativeControls;
 using Garmerel.UtilityClasses;
@@ -20,6 +21,22 @@
         /// </summary>
         private static readonly Color AgentDetailTextColor = Color.FromRgb(173, 175, 174);
 
+        /// <summary>
+        /// Backs <see cref="ShowAgentStatus"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowAgentStatusProperty = BindableProperty.Create(
+            nameof(ShowAgentStatus), typeof(bool), typeof(ClubAgentDetails), true);
+
+        /// <summary>
+        /// Whether the agent rows show their status images. While false, both images are hidden and
+        /// the row's text takes over their column. Rows that already exist follow a change.
+        /// </summary>
+        public bool ShowAgentStatus
+        {
+            get { return (bool)GetValue(ShowAgentStatusProperty); }
+            set { SetValue(ShowAgentStatusProperty, value); }
+        }
+
         private ViewCell CreateAgentCell()
         {
             // Looks up the image converter in the page's resources first, then in the
@@ -31,7 +48,8 @@
 
             var grid = new Grid { Padding = new Thickness(0) };
             // Star widths split the row 15:70:10:5, so a 200-unit-wide cell gives columns of 30,
-            // 140, 20 and 10.
+            // 140, 20 and 10. The status column keeps its share even when its images are hidden, so
+            // the labels span it in that case.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
@@ -66,7 +84,7 @@
             };
             nickNameLabel.SetBinding(Label.TextProperty, "NickName");
             // All three labels share cell (1,1). Start, Center and End alignment plus the margins
-            // keep them on separate lines.
+            // keep them on separate lines. They also span column 2 while ShowAgentStatus is false.
             grid.Children.Add(nickNameLabel, 1, 1);
 
             var userIdLabel = new Label
@@ -90,23 +108,13 @@
             nameLabel.SetBinding(Label.TextProperty, new Binding("NickName", stringFormat: "Name: {0}"));
             grid.Children.Add(nameLabel, 1, 1);
 
-            var checkBoxStatus1 = new Image
-            {
-                StyleId = "Chk_CheckBoxStatus1",
-                Source = "CheckBox1"
-            };
-            checkBoxStatus1.SetBinding(VisualElement.OpacityProperty, "ImageOpacity1");
-            // Both checkbox images occupy cell (2,1). Their bound opacities decide which one is
-            // seen.
-            grid.Children.Add(checkBoxStatus1, 2, 1);
+            foreach (var label in new[] { nickNameLabel, userIdLabel, nameLabel })
+                SpanHiddenStatusColumn(label);
 
-            var checkBoxStatus2 = new Image
-            {
-                StyleId = "Chk_CheckBoxStatus2",
-                Source = "CheckBox2"
-            };
-            checkBoxStatus2.SetBinding(VisualElement.OpacityProperty, "ImageOpacity2");
-            grid.Children.Add(checkBoxStatus2, 2, 1);
+            // Both checkbox images occupy cell (2,1). While ShowAgentStatus is true, their bound
+            // opacities decide which one is seen.
+            grid.Children.Add(CreateAgentStatusImage("Chk_CheckBoxStatus1", "CheckBox1", "ImageOpacity1"), 2, 1);
+            grid.Children.Add(CreateAgentStatusImage("Chk_CheckBoxStatus2", "CheckBox2", "ImageOpacity2"), 2, 1);
 
             var frame = new ClubListFrame
             {
@@ -120,5 +128,35 @@
             // Each call returns a new, independent cell.
             return new ViewCell { View = frame };
         }
+
+        /// <summary>
+        /// Builds one status image. Its opacity comes from the row, its visibility from the page.
+        /// </summary>
+        private Image CreateAgentStatusImage(string styleId, string source, string opacityPath)
+        {
+            var image = new Image
+            {
+                StyleId = styleId,
+                Source = source
+            };
+            image.SetBinding(VisualElement.OpacityProperty, opacityPath);
+            image.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowAgentStatus), source: this));
+            return image;
+        }
+
+        /// <summary>
+        /// Lets a label in the text column also cover the status column while the status is hidden.
+        /// </summary>
+        private void SpanHiddenStatusColumn(Label label)
+        {
+            var statusHidden = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ShowAgentStatus), source: this),
+                Value = false
+            };
+            // The trigger undoes the span by itself when the status is shown again.
+            statusHidden.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            label.Triggers.Add(statusHidden);
+        }
     }
 }
